The helper robot picks its target at random from every object tagged "Mob". It often chases a mob across the whole field while others sit right next to it. It can also pick a mob that is already dead or back in the pool, drop it on the next frame, and stall for a frame or two after every kill.

The robot should go for the nearest live mob, measuring reach the same way it does when shooting, with bosses counted at their larger margin. It should move to its next target in the same frame its current one dies. While a target is out of reach, it should switch now and then to a closer one. It should not abandon a target it is already shooting.

Today `SetTarget` has two separate modes. When `TargetMob` is null, it calls `FindGameObjectsWithTag("Mob")` and takes `AllMob[Random.Range(0, AllMob.Length)]`, and that is all it does that frame. When `TargetMob` is set, it either clears it, if `Using` is false or `HPPoint <= 0`, or steers toward it by setting the velocity to `D * Speed` and the rotation to `FaceAngle`. After that, `Update` decides whether the robot is in range. A boss counts as in range when its distance minus `Size * 2.25f` is at most `Range`. Any mob counts when its distance minus `Size * 1f` is at most `Range`. In range, the robot stops and fires on `CoolCur`.

The first weakness is the random choice. Nothing weighs distance. Take a robot at (0,0) with `Range` 3, mob A at (10,0) with Size 1, and mob B at (2,0) with Size 1. Half the time the robot picks A, whose reach is 10 − 1 = 9. It then flies past B to get there, even though B is at 2 − 1 = 1 and could be shot right away.

The second weakness is that the pick does not check whether the mob is usable. Pooled mobs probably keep their "Mob" tag while `Using` is false, so the random index can land on one of them. The next frame's `SetTarget` then clears it. That frame `Update` sees null, zeroes the velocity and spins. The frame after that picks again, possibly another dead one. Even after a clean kill the sequence wastes frames. On the kill frame the target is dropped and the robot spins. On the next frame a new target is chosen, but the pick branch does no steering, so the robot sits with zero velocity until the third frame. A robot that kills often spends a noticeable share of its time idle.

I want one definition of "how far is this mob from being shootable" and I want to use it everywhere. The code already contains that definition, split between two branches of `Update`: distance minus `Size` times 2.25 for a boss, or times 1 otherwise. I will pull it into a `ReachDistance` helper. The firing check then collapses to one `ReachDistance(TargetMob) <= Range`, and target selection ranks candidates by the same number. This removes the duplicated firing block. More importantly, choosing and shooting can no longer disagree. A boss at (6,0) with Size 2 has reach 6 − 4.5 = 1.5. That beats a normal mob at (3,0) with Size 1, whose reach is 3 − 1 = 2. That is correct, because the robot can shoot the boss sooner.

Merging the two firing branches does not change behaviour. For a boss, if distance − Size·2.25 is above `Range`, then distance − Size·1 is also above `Range` as long as Size is not negative. So the old else-if could never fire for a boss the first test rejected. For non-bosses the else-if was the only path anyway. I return `double` from the helper. `Size` might not be a float, `HPPoint` and `Power` are doubles in this file, and a double result compares cleanly with the float `Range` either way.

Liveness gets its own small `IsAlive` check: `Using` and `HPPoint > 0`. This is exactly the condition `SetTarget` already uses to drop a target. Selection reuses it to skip candidates, so a dead or pooled mob can no longer be picked at all. I keep the existing assumption that every "Mob" object carries a `MobMove`, as the current code does with every `GetComponent<MobMove>()` call. Adding a null guard there would be a separate concern.

`SetTarget` becomes one straight pass instead of two exclusive modes. First it drops the current target if it is not alive. Then, if there is no target, it looks for the nearest live mob. Finally, whenever a target exists, it steers toward it. On a kill frame the robot therefore drops the corpse, picks the next mob and sets velocity and rotation toward it in the same call. `Update` then immediately checks range against the new target. The spin-and-wait frames disappear except when there really is no live mob. In that case `TargetMob` stays null and the robot spins as before, so that comment stays true.

Nearest-first is only half the fix if the robot locks on forever. A mob that was nearest when chosen can be far behind a swarm by the time the robot gets there. I considered re-running the search every frame. But `FindGameObjectsWithTag` already allocates an array per call, and doing that per robot per frame is wasteful. So I add a retarget timer: `RetargetMax` is the interval and `RetargetCur` counts down. Both are public floats like `CoolMax`/`CoolCur`, and they follow the same naming and comment style. `RetargetMax` gets an initializer of 0.5 seconds. The robot is created with `AddComponent<RoboMove>()` and only `Speed`, `Range` and `RoboShotA` are set there, so the feature needs to work without anyone configuring it. The other known caller only sets `CoolMax`, which I do not touch.

Retargeting only happens while the current target is out of reach. If the robot is already in range and shooting, it keeps that target until it dies. Otherwise a second mob wandering marginally closer would make it flip away from a half-damaged target and waste the damage already dealt. When a retarget runs, `FindNearestMob` returns the overall minimum, and that includes the current target if it is still the closest. The candidate comparison is a strict `<`, so among equal reaches the first found wins. Ties only decide between equally good mobs and cannot cause flapping, because a switch happens at most once per interval. The timer only counts down while positive. That keeps it from drifting far below zero during a long engagement, and when the target finally walks out of range, the next check fires right away.

Edge cases. With an empty scene, or one where every tagged mob is unused or dead, `FindNearestMob` returns null, `TargetMob` stays null, and `Update` spins the robot as it does today. If the target dies and nothing else is alive, the robot drops it and spins without steering toward a corpse. `CoolCur` is not reset on a target switch. It keeps counting only while a target is in range, as the existing comment says, so a swap cannot grant a free shot. The damage formula, the smoke call and the `GameStart` gate are untouched. The header comment still says "randomly chosen mob" and describes the clearing rule as the only link between the calls, so it has to be rewritten to describe nearest selection and the shared reach measure. The boss-margin comment in `Update` moves into the helper, where it is now true.

A test should place a robot and two mobs at known positions and check which one becomes `TargetMob` after one `SetTarget`. With the A/B layout above it must always be B, never A. A second case should put a boss with a large Size slightly farther away than a normal mob and check that the boss is chosen when its edge reach is smaller. A third should mark the only nearby mob as `Using = false` and check that it is never picked. A fourth should kill the current target and check that, in the same frame, `TargetMob` already points at the next live mob and the velocity points toward it. Finally, with the target inside `Range` and a closer mob added, `TargetMob` must not change after the retarget interval passes.

To sum up the example: under the current lines, the robot at (0,0) with A at (10,0) and B at (2,0) ends up at A in half the runs and travels roughly 6 units before its first shot. Under the new lines it picks B on the first frame, with reach 1 ≤ 3, stops immediately and starts counting down `CoolCur`. When B dies, the same frame selects A with reach 9 and sets the velocity toward it, instead of spinning for a frame and idling for another.

@@ -1,9 +1,11 @@
 /*
- * Drives a helper robot that chases a randomly chosen mob and shoots it on a cooldown. Each frame
+ * Drives a helper robot that chases the nearest live mob and shoots it on a cooldown. Each frame
  * the robot works only while the GMMove on the object tagged "GM" reports GameStart, and otherwise
- * halts. SetTarget first picks, drops or steers toward the target, then Update stops the robot in
- * range and deals damage. TargetMob is the only link between the two calls and is cleared once its
- * mob is unused or dead.
+ * halts. SetTarget first drops a target whose mob is unused or dead, picks the nearest live mob
+ * when it has none (and now and then while the current one is out of reach), and steers toward it
+ * in the same frame; then Update stops the robot in range and deals damage. TargetMob is the only
+ * link between the two calls. Reach is measured to the mob's edge, Size * 2.25 for bosses and Size
+ * otherwise, both when choosing a target and when shooting.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 
     public float CoolMax;                       // 발사 간격
     public float CoolCur;                       // 발사 타이머
+
+    public float RetargetMax = 0.5f;            // 목표물 재탐색 간격
+    public float RetargetCur;                   // 재탐색 타이머
 
     public float FaceAngle;                     // 몸체 회전각도
 
@@ -45,9 +50,8 @@
             }
             else
             {
-                // Bosses are reached at a larger margin, Size * 2.25 instead of Size, so the robot
-                // stops farther from their centre.
-                if (TargetMob.GetComponent<MobMove>().Boss && Vector3.Distance(transform.position, TargetMob.transform.position) - TargetMob.GetComponent<MobMove>().Size * 2.25f <= Range)
+                // ReachDistance already widens the margin for bosses, so one check covers both kinds.
+                if (ReachDistance(TargetMob) <= Range)
                 {
                     GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
@@ -65,20 +69,6 @@
                     else
                         CoolCur -= Time.deltaTime;
                 }
-                else if (Vector3.Distance(transform.position, TargetMob.transform.position) - TargetMob.GetComponent<MobMove>().Size * 1f <= Range)
-                {
-                    GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-
-                    if (CoolCur <= 0)
-                    {
-                        CoolCur = CoolMax;
-
-                        TargetMob.GetComponent<MobMove>().HPPoint -= Power * Mathf.Clamp(TargetMob.GetComponent<MobMove>().Defense + Super, 0f, 1f);
-                        GM.GetComponent<SmokePooling>().SmokeMob(0, 0, 1f, RoboShotA.transform.position);
-                    }
-                    else
-                        CoolCur -= Time.deltaTime;
-                }
             }
         }
         else
@@ -88,34 +78,88 @@
 
     void SetTarget()
     {
-        if (TargetMob == null)
+        // 죽었거나 풀로 돌아간 목표물은 바로 버린다
+        if (TargetMob != null && !IsAlive(TargetMob))
+            TargetMob = null;
+
+        if (RetargetCur > 0)
+            RetargetCur -= Time.deltaTime;
+
+        // With no target, or once the retarget timer runs out while the current target is still
+        // out of reach, the nearest live mob is taken instead. A target already in range is kept
+        // until it dies so the robot finishes what it is shooting.
+        if (TargetMob == null || (RetargetCur <= 0 && ReachDistance(TargetMob) > Range))
         {
-            GameObject[] AllMob = GameObject.FindGameObjectsWithTag("Mob");
+            RetargetCur = RetargetMax;
 
-            // An empty scene leaves TargetMob null, which makes Update spin the robot.
-            if (AllMob.Length > 0)
-                TargetMob = AllMob[Random.Range(0, AllMob.Length)];
+            GameObject Nearest = FindNearestMob();
+
+            // With no live mob TargetMob stays null, which makes Update spin the robot.
+            if (Nearest != null)
+                TargetMob = Nearest;
         }
-        else
+
+        // A newly chosen target is steered toward in the same frame, so a kill costs no idle frames.
+        if (TargetMob != null)
         {
-            if (!TargetMob.GetComponent<MobMove>().Using || TargetMob.GetComponent<MobMove>().HPPoint <= 0)
-                TargetMob = null;
+            Vector2 D = (TargetMob.transform.position - transform.position).normalized;
+
+            GetComponent<Rigidbody2D>().velocity = D * Speed;
+
+            // Vector2.Angle is unsigned, so the side comes from D.x. A target to the right, D
+            // = (1, 0), gives 360 - 90 = 270, which turns the robot's up axis clockwise to
+            // face it.
+            if (D.x >= 0)
+                FaceAngle = 360f - Vector2.Angle(new Vector2(0, 0.1f), D);
             else
+                FaceAngle = Vector2.Angle(new Vector2(0, 0.1f), D);
+
+            transform.localRotation = Quaternion.Euler(new Vector3(0, 0, FaceAngle));
+        }
+    }
+
+
+    // 사용 중이고 체력이 남은 몹인지 확인
+    bool IsAlive(GameObject Mob)
+    {
+        MobMove M = Mob.GetComponent<MobMove>();
+
+        return M.Using && M.HPPoint > 0;
+    }
+
+
+    // Distance to the mob's edge. Bosses are reached at a larger margin, Size * 2.25 instead of
+    // Size, so the robot stops farther from their centre.
+    double ReachDistance(GameObject Mob)
+    {
+        MobMove M = Mob.GetComponent<MobMove>();
+
+        return Vector3.Distance(transform.position, Mob.transform.position) - M.Size * (M.Boss ? 2.25f : 1f);
+    }
+
+
+    // 가장 가까운 살아있는 몹을 찾는다 (없으면 null)
+    GameObject FindNearestMob()
+    {
+        GameObject[] AllMob = GameObject.FindGameObjectsWithTag("Mob");
+
+        GameObject Nearest = null;
+        double NearestDist = double.MaxValue;
+
+        for (int i = 0; i < AllMob.Length; i++)
+        {
+            if (!IsAlive(AllMob[i]))
+                continue;
+
+            double Dist = ReachDistance(AllMob[i]);
+
+            if (Dist < NearestDist)
             {
-                Vector2 D = (TargetMob.transform.position - transform.position).normalized;
-
-                GetComponent<Rigidbody2D>().velocity = D * Speed;
-
-                // Vector2.Angle is unsigned, so the side comes from D.x. A target to the right, D
-                // = (1, 0), gives 360 - 90 = 270, which turns the robot's up axis clockwise to
-                // face it.
-                if (D.x >= 0)
-                    FaceAngle = 360f - Vector2.Angle(new Vector2(0, 0.1f), D);
-                else
-                    FaceAngle = Vector2.Angle(new Vector2(0, 0.1f), D);
-
-                transform.localRotation = Quaternion.Euler(new Vector3(0, 0, FaceAngle));
+                Nearest = AllMob[i];
+                NearestDist = Dist;
             }
         }
+
+        return Nearest;
     }
 }
